The geometry tests repeat the same long reflective calls with only one or two values changing. The same gate and viewpoint are spelled out for every blocker, and the trajectory intercept is spelled out twice. The collision test reuses one argument array, so the second routine starts with the first one's answer still in the output slot. This buries the hand-worked inputs that matter, and the collision results are hard to follow. Please make each case show only what is particular to it, and make the collision checks independent. Keep every existing case and expected value.

These tests reach private Geometry routines by name through Engine.Call, which takes a class name, a method name and loose arguments and returns an object. Each assertion therefore carries the string pair, a cast in most places, and the full argument list. The arithmetic in the comments is the valuable part, and a reader has to pick the one changing number out of a long line to match it to its comment.

The blocking-angle test shows it most clearly. All four calls pass 10.0, -10.0 and new Coords(0, 0), and all four pass the same radius variable. Only the blocker's position differs: straight ahead, turned by 0.15 rad, at 90 degrees, and at distance 0.1. If somebody altered the gate in one call and not in the others, the comments about a gate from 10 to -10 would quietly become wrong for that case. The gate and the viewpoint belong in one place, with the blocker left at the point of use.

The collision test has a subtler awkwardness. It builds one object array with null in the last slot, hands it to the segment routine, reads args[3], and then hands the same array to the capsule routine. By then args[3] already holds the segment's answer, (0, 0.5, 0.5). The later assertion on the capsule does expect a different value, (-radius, 0.5, 0.5), so it is not vacuous. Still, the second call starts from a state the first one left behind, and the variable is reassigned for the miss as well. I want each call to have its own array.

So I add three small private static methods at the top of the class, one for each repeated shape of call. InterceptFrame wraps the trajectory form of getInterceptTime, BlockingAngles fixes the gate and the origin, and Collides runs a named collision routine and passes back its output value. I leave the other form of getInterceptTime and getWaypointToInterceptTarget as direct calls. Each is used once here, so wrapping them would add a layer without removing any repetition.

An alternative is to turn the cases into parameterised theories. That suits flat tables of numbers, but here the cases assert differently: some compare two components to nine decimals, others compare a whole Coords, and the comments explain each case in sequence. Moving the inputs into attributes would pull them away from that explanation. Another option is a single generic wrapper that only supplies the Geometry string, but it would leave the gate, the viewpoint and the shared array exactly as they are.

For Collides I pass the routine name as a string, because the segment and capsule checks take identical arguments and the point of the test is to compare the two on the same path. The output comes back as object, not as Coords3d. On a miss the present test never reads or casts that slot, and a cast inside the helper would introduce an assumption about what the routine leaves there. The hit cases cast at the assertion, as they do now, and the miss cases discard the value.

Tracing the turned blocker: today the call passes 10.0, -10.0, the origin, the point at 0.15 rad and distance 10, and the radius, and the test expects 10 for the upper angle and about 3.59 for the lower. With the helper, the test passes only the point and the radius, the helper supplies the other three values, and the routine receives the same five arguments in the same order. The blocker at (0.1, 0) likewise still has to give (10, -10).

Tracing the collision path from (-1, 0.5, 0.5) to (1, 0.5, 0.5): the segment call gets null in the last slot both now and afterwards, and must report (0, 0.5, 0.5). The capsule call now gets (0, 0.5, 0.5) in that slot; afterwards it gets null, and it must still report (-radius, 0.5, 0.5). The existing comment says null matches any parameter type, so the method lookup should succeed as it does for the segment. If there happened to be several four-argument capsule overloads, the first three arguments would probably still settle the choice, but that is worth checking when the tests are run.

There is one small shift in InterceptFrame. The present assertions compare 15 and int.MaxValue with a plain object, while the helper casts to int first. Because a boxed int is what those comparisons need, a passing test has an int to unbox. Should the routine ever return another type, the failure would be a cast exception instead of a mismatch report, which is how the double and Coords calls behave already.

What has to stay pinned is everything pinned today: frame 15 with two frames of shock, no intercept for the unit at (0, 40), the four blocker positions, both hits with their exact points, and both misses at y = 3. No expected value or tolerance moves. The comment about passing the whole array goes with the array into Collides, since that is where a future reader needs it, and the comments that carry the arithmetic stay beside their cases.

@@ -13,6 +13,32 @@
 
 public class GeometryTests
 {
+    // The frame at which a unit running at this speed, after this many frames of shock, reaches the
+    // ball's trajectory.
+    private static int InterceptFrame(List<Coords> trajectory, Coords unit, double speed, int shock)
+    {
+        return (int)Engine.Call("Geometry", "getInterceptTime", trajectory, unit, speed, shock);
+    }
+
+    // The (upper, lower) angles in degrees that a blocker covers, seen from the origin, of a gate
+    // running from 10 to -10 degrees.
+    private static Coords BlockingAngles(Coords blocker, double radius)
+    {
+        return (Coords)Engine.Call("Geometry", "getBlockingAngles", 10.0, -10.0, new Coords(0, 0), blocker, radius);
+    }
+
+    // Runs the named collision routine from start to end. The collision is whatever the routine
+    // leaves in its out parameter, and is only meaningful on a hit.
+    private static bool Collides(string routine, IList triangles, Coords3d start, Coords3d end, out object collision)
+    {
+        // The whole array is passed so that the out parameter's value lands in args[3]; the null
+        // there matches any parameter type.
+        object[] args = { triangles, start, end, null };
+        bool hit = (bool)Engine.Call("Geometry", routine, args);
+        collision = args[3];
+        return hit;
+    }
+
     [Fact]
     public void InterceptTimeCountsShockAndRunningSpeed()
     {
@@ -21,10 +47,10 @@
 
         // With 0.5 a frame after 2 frames of shock, at frame 14 the unit has covered 6, short of
         // the 6.7 to (14, 0). At frame 15 it has covered 6.5, past the 5.83 to (15, 0).
-        Assert.Equal(15, Engine.Call("Geometry", "getInterceptTime", trajectory, new Coords(20, 3), 0.5, 2));
+        Assert.Equal(15, InterceptFrame(trajectory, new Coords(20, 3), 0.5, 2));
         // Covering 0.1 a frame for 50 frames reaches at most 4.9, never the 40 to the trajectory,
         // so int.MaxValue means no intercept.
-        Assert.Equal(int.MaxValue, Engine.Call("Geometry", "getInterceptTime", trajectory, new Coords(0, 40), 0.1, 0));
+        Assert.Equal(int.MaxValue, InterceptFrame(trajectory, new Coords(0, 40), 0.1, 0));
 
         // A unit running along x at 1 is met by a ball from (0, 3) at 2 when t^2 + 9 = 4 t^2.
         double meeting = (double)Engine.Call("Geometry", "getInterceptTime", new Coords(0, 0), new Coords(10, 0), 1.0, new Coords(0, 3), 2.0);
@@ -47,21 +73,21 @@
 
         // The gate runs from 10 to -10 degrees. A blocker straight ahead covers 5 to -5, returned
         // as (upper, lower).
-        Coords blocked = (Coords)Engine.Call("Geometry", "getBlockingAngles", 10.0, -10.0, new Coords(0, 0), new Coords(10, 0), radius);
+        Coords blocked = BlockingAngles(new Coords(10, 0), radius);
         Assert.Equal(5, blocked.X, 9);
         Assert.Equal(-5, blocked.Y, 9);
 
         // Turned 0.15 rad (about 8.59°), the blocker spans 13.59 to 3.59. This is clipped to the
         // gate's upper 10, leaving 10 down to 3.59.
-        Coords clipped = (Coords)Engine.Call("Geometry", "getBlockingAngles", 10.0, -10.0, new Coords(0, 0), new Coords(10 * Math.Cos(0.15), 10 * Math.Sin(0.15)), radius);
+        Coords clipped = BlockingAngles(new Coords(10 * Math.Cos(0.15), 10 * Math.Sin(0.15)), radius);
         Assert.Equal(10, clipped.X, 9);
         Assert.Equal(0.15 * 180 / Math.PI - 5, clipped.Y, 9);
 
         // At 90° the blocker covers none of the gate, and the default Coords is returned.
-        Assert.Equal(new Coords(), (Coords)Engine.Call("Geometry", "getBlockingAngles", 10.0, -10.0, new Coords(0, 0), new Coords(0, 10), radius));
+        Assert.Equal(new Coords(), BlockingAngles(new Coords(0, 10), radius));
         // At distance 0.1 the radius of about 0.87 is larger than the distance, so the whole gate,
         // 10 to -10, is covered.
-        Assert.Equal(new Coords(10, -10), (Coords)Engine.Call("Geometry", "getBlockingAngles", 10.0, -10.0, new Coords(0, 0), new Coords(0.1, 0), radius));
+        Assert.Equal(new Coords(10, -10), BlockingAngles(new Coords(0.1, 0), radius));
     }
 
     [Fact]
@@ -74,24 +100,22 @@
         triangles.Add(triangle);
         Coords3d start = new Coords3d(-1, 0.5, 0.5);
         Coords3d end = new Coords3d(1, 0.5, 0.5);
-        // The whole array is passed so that the out parameter's value lands in args[3]; the null
-        // there matches any parameter type.
-        object[] args = { triangles, start, end, null };
 
         // The segment crosses x = 0 at (0, 0.5, 0.5), where 0.5 + 0.5 ≤ 2 puts it inside the
         // triangle.
-        Assert.True((bool)Engine.Call("Geometry", "getSegmentTrianglesCollision", args));
-        Assert.Equal(new Coords3d(0, 0.5, 0.5), (Coords3d)args[3]);
+        Assert.True(Collides("getSegmentTrianglesCollision", triangles, start, end, out object crossing));
+        Assert.Equal(new Coords3d(0, 0.5, 0.5), (Coords3d)crossing);
 
         // The capsule stops the ball centre one radius before the surface.
-        Assert.True((bool)Engine.Call("Geometry", "getCapsuleTrianglesCollision", args));
+        Assert.True(Collides("getCapsuleTrianglesCollision", triangles, start, end, out object centre));
         double radius = (double)Engine.Nested("Ball").GetField("radius", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-        Assert.Equal(new Coords3d(-radius, 0.5, 0.5), (Coords3d)args[3]);
+        Assert.Equal(new Coords3d(-radius, 0.5, 0.5), (Coords3d)centre);
 
         // At y = 3, y + z = 3.5 exceeds 2, so the segment passes outside the triangle and neither
         // routine reports a hit.
-        args = new object[] { triangles, new Coords3d(-1, 3, 0.5), new Coords3d(1, 3, 0.5), null };
-        Assert.False((bool)Engine.Call("Geometry", "getSegmentTrianglesCollision", args));
-        Assert.False((bool)Engine.Call("Geometry", "getCapsuleTrianglesCollision", args));
+        Coords3d missStart = new Coords3d(-1, 3, 0.5);
+        Coords3d missEnd = new Coords3d(1, 3, 0.5);
+        Assert.False(Collides("getSegmentTrianglesCollision", triangles, missStart, missEnd, out _));
+        Assert.False(Collides("getCapsuleTrianglesCollision", triangles, missStart, missEnd, out _));
     }
 }
